The measurement page lets the user choose a proximity period (10, 20, 40 or 80 ms) and separately type a reading interval, but the two know nothing of each other. An interval shorter than the sensor's period can be announced, which only polls the same measurement again, and nothing rejects a value that is not a number. Choosing a period also leaves the four period selection flags as they were. The page should track which period was actually chosen, keep exactly that period's flag set, and never announce an interval shorter than the active period.

Today the view model has two unrelated paths. SettingSelected hands its parameter to the base class, which probably looks the key up in _actions and runs the matching SET_PS_PERIOD write. SetReadingInterval sends ReadingIntervalValue over the messenger as a ReadingIntervalChanged message whenever IsReadingSpeedEnabled is true. Neither path looks at the other. The four IsPSPERIODxxSelected flags are declared with 10ms starting true, but no code in the view model ever assigns them after that, so they describe the period that was active at construction, not the one that was last written.

The practical problem is the interval. The default interval is 100 and the periods run from 10 to 80, so the interval is most likely in milliseconds. With the 80ms period active, a user can type 50 and press the set command. The present code sends 50 untouched. The sensor only produces a new proximity value every 80 ms, so three in every eight of those reads would return a value that has already been read. A NaN value also passes straight through, because the only check in SetReadingInterval is the enabled flag.

I want the view model to own one fact: the active period in milliseconds. A static dictionary from the four setting keys to 10, 20, 40 and 80 gives me that mapping in one place. I could have parsed the number out of the key text, but the keys are already spelled out by hand in ConfigureActions, and a small table is clearer than string slicing. A field holding the active period starts at 10, matching the flag that starts true.

In SettingSelected I keep the base call first and only afterwards check whether the parameter is a string that appears in the table. If it is, a new private helper records the period, sets the four flags so that only the matching one is true, and raises ReadingIntervalValue to the period when it is below it. Putting the update after the base call means that if the base implementation throws during the register write, the flags and the period stay at their old values rather than claiming a period the sensor never received. Whether the base method throws or swallows errors still has to be checked, but the order is right either way. Any parameter that is not one of the four keys, including a non-string, falls through untouched, so other settings behave exactly as before.

When a period change raises the interval, I call SetReadingInterval directly rather than calling the messenger myself. That reuses the existing rule that nothing is sent while IsReadingSpeedEnabled is false, and it also reuses the error handling that shows a message box instead of letting the exception escape. If the interval is already long enough, nothing is sent at all, so selecting 40ms with an interval of 100 changes only the flags and the recorded period and causes no message.

Inside SetReadingInterval I add the floor itself, within the enabled branch: if the value is NaN or below the active period, it is set to the period before the message is built. Placing it inside the branch keeps the documented lock intact. While reading is running, the method still drops the edit completely and the bound value is not rewritten. I use a plain assignment to the generated property so the bound text box shows the corrected value and the user can see why the sent number differs from what they typed. I considered rejecting the value with a message box instead, but raising it to the nearest useful value fits better with the way period changes already raise it.

Two worked examples. With the 10ms period active and an interval of 5, the present code sends 5. The new code sets the interval to 10 and sends 10. With an interval of 50, selecting the 80ms key today writes the register, leaves IsPSPERIOD10msSelected true and the other three false, and leaves the interval at 50. After the change, IsPSPERIOD80msSelected is the only true flag, the interval becomes 80, and, if reading speed is enabled, a ReadingIntervalChanged carrying 80 is sent at once.

There is one edge case that I accept. If the period is changed while reading is running, the interval is raised in the view model but not announced, because that send is dropped like any other edit made during reading. Once reading stops, the user presses set and the corrected value goes out. Queueing a deferred send would go against the header comment's statement that locked edits are dropped, so I leave that behaviour alone. The header comment and the flag summary both need an extra sentence, since they currently say nothing about the floor or about the flags following the selection. Setting the flags from code should be harmless if the view uses a radio group, because each one is set to the value it would already hold.

A new import of System.Collections.Generic is needed for the dictionary. The file uses explicit usings, so I add it next to using System rather than rely on implicit ones. No public member changes name or signature. Construction and the existing ReadingStatusChanged handling stay exactly as they are, and the view's code-behind still gets the same Measurement_ViewModel type.

Tests should pin down several things. Selecting each of the four keys leaves exactly one flag true. An interval below the period is raised and sent only while enabled. An interval at or above the period is sent unchanged. NaN becomes the period. An unknown key leaves the flags and the period alone. And with reading active, the set command neither sends anything nor rewrites the value.

@@ -3,12 +3,15 @@
  * announces the reading interval over the messenger. The interval is sent only while
  * IsReadingSpeedEnabled is true. Receive switches that flag from ReadingStatusChanged messages, so
  * interval editing is locked while a message's Value is true.
+ * A chosen PS_PERIOD also updates the four period flags and sets the floor for the reading
+ * interval: an interval shorter than the active period is raised to it before it is sent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Xplorer.Demo.Core.Messages;
 using Xplorer.Demo.Core.Products.Base;
@@ -21,7 +24,24 @@
     private readonly IMessenger _messenger;
 
     /// <summary>
+    /// Period length in milliseconds for each PS_PERIOD setting key.
+    /// </summary>
+    private static readonly Dictionary<string, int> PeriodMilliseconds = new()
+    {
+        ["PS_PERIOD_10ms"] = 10,
+        ["PS_PERIOD_20ms"] = 20,
+        ["PS_PERIOD_40ms"] = 40,
+        ["PS_PERIOD_80ms"] = 80,
+    };
+
+    /// <summary>
+    /// Active period in milliseconds; starts at 10 to match the initially selected flag.
+    /// </summary>
+    private int _selectedPeriodMs = 10;
+
+    /// <summary>
     /// Four period flags for the selection controls; only the 10ms flag starts true.
+    /// After a period key is selected, exactly the flag of that period is true.
     /// </summary>
     [ObservableProperty]
     private bool _isPSPERIOD10msSelected = true;
@@ -67,6 +87,32 @@
     public override void SettingSelected(object parameter)
     {
         base.SettingSelected(parameter);
+
+        if (parameter is string key && PeriodMilliseconds.TryGetValue(key, out int periodMs))
+        {
+            ApplyPeriodSelection(periodMs);
+        }
+    }
+
+    /// <summary>
+    /// Records the active period, syncs the four flags and raises a too-short reading interval.
+    /// </summary>
+    private void ApplyPeriodSelection(int periodMs)
+    {
+        _selectedPeriodMs = periodMs;
+
+        IsPSPERIOD10msSelected = periodMs == 10;
+        IsPSPERIOD20msSelected = periodMs == 20;
+        IsPSPERIOD40msSelected = periodMs == 40;
+        IsPSPERIOD80msSelected = periodMs == 80;
+
+        // A longer period makes a shorter reading interval pointless: raise it and announce the
+        // new value right away, subject to the same IsReadingSpeedEnabled rule as any other change.
+        if (ReadingIntervalValue < periodMs)
+        {
+            ReadingIntervalValue = periodMs;
+            SetReadingInterval();
+        }
     }
 
     [RelayCommand]
@@ -78,6 +124,12 @@
             // reading is not sent later by this method.
             if(IsReadingSpeedEnabled is true)
             {
+                // Never announce an interval shorter than the active PS period (or one that is not a number).
+                if (double.IsNaN(ReadingIntervalValue) || ReadingIntervalValue < _selectedPeriodMs)
+                {
+                    ReadingIntervalValue = _selectedPeriodMs;
+                }
+
                 _messenger.Send(new ReadingIntervalChanged(ReadingIntervalValue));
             }
         }
